Dispatch messages only reach a driver's device when its address is written in one exact form. In a recipient list, a device address followed by a space, or written with a display name and angle brackets, is handed back as ordinary mail, and a leading space ends up in the recorded phone. Looking up a driver by phone is stricter still: it only finds lower-case xmobile addresses and never xtracking ones. Please accept these common forms in both places, for both device domains, preferring xmobile when a lookup finds both. Ordinary addresses must come back exactly as they were typed.

Two places decide whether an address belongs to a device, and they disagree. `ParseXtAddress` splits a token on '@', upper-cases the second half and compares it with XTRACKING and XMOBILE. `GetDriverInfo` asks whether the driver's email ends with the literal "@xmobile", case-sensitively. So an address one method treats as a device can be unknown to the other, although both are answering the same question about the same kind of address.

The comparison in `ParseXtAddress` is also exact about everything except case. Nothing trims the token, so a space after the domain becomes part of the domain and the equality fails. A space before the phone does not prevent the match, but it travels along in `_vals[0]` and is handed to `CreateDispatchEmail` as part of the phone. People put a space after a semicolon as a matter of habit, so these are ordinary inputs and not exotic ones.

Display names are the other common form. Take the list "Truck 12 <5550100@XMobile>;ops@depot". Today the first token splits into "Truck 12 <5550100" and "XMobile>", the upper-cased domain is "XMOBILE>", and that equals neither name. No dispatch email is created, and the method returns "Truck 12 <5550100@XMobile>;ops@depot;", leaving normal delivery with an address that it probably cannot deliver. With the new rule the phone "5550100" goes to `CreateDispatchEmail` and only "ops@depot;" comes back.

A plainer example is "ops@depot; 5550100@xmobile". The present lines do match the second token, but the phone they pass on is " 5550100" with its leading space. The new lines pass "5550100". If the space sits at the other end, as in "5550100@xmobile ;ops@depot", the present comparison sees "XMOBILE " and hands the device address back as mail, whereas the new one recognises it and returns only "ops@depot;".

I want one definition of a device address, so I split the question into small private helpers. `GetBareAddress` trims the text and unwraps a trailing pair of angle brackets. `IsOnDomain` checks the bare address for a given domain, ignoring case. `TryGetDevicePhone` combines them for the list and yields the phone. The two domain names become constants beside the stored procedure names, so neither method carries its own spelling any more.

The obvious smaller alternative is to trim inside the loop and add a case-insensitive flag to the `EndsWith` call. That would fix some inputs, but it leaves two independent rules which can drift apart again, and display names would still need handling twice. Parsing with the framework's mail address class is another option. I avoid it because it rejects malformed input with exceptions, while this loop deliberately lets odd tokens through untouched, and I do not want to turn that tolerance into a failure.

The driver lookup needs a decision which the list does not: what to do if the search yields drivers on both domains. Today only "@xmobile" can win, so I keep XMOBILE as the first choice and turn to XTRACKING only when no XMOBILE driver is found. A result set with an xtracking driver first and an xmobile driver second therefore still gives the xmobile one. Taking whichever device driver came first would change the answer for lookups that already work.

There is one narrow shift within the xmobile group. Because case no longer matters, a driver stored as "5550100@XMobile" who precedes one stored as "5550100@xmobile" is now the one picked, where today the first is skipped. That follows directly from treating the two spellings as equal. Where the only hit is the mixed-case or xtracking driver, the lookup goes from null to that driver. The message service calls `GetDriverInfo` with the name part of a return address, so I expect it to identify more senders; what it does with a null result still has to be checked.

Ordinary addresses must not be altered by any of this. The cleaned-up text is used only to decide and to extract the phone; when the token is not a device address, the original `token` is appended, spaces and display name included. Empty tokens and tokens whose bare address does not have exactly one '@' still go down that path, and the final collapsing of doubled semicolons is unchanged. The signature of `ParseXtAddress` stays as it is, so the message service, which assigns the result back to its address variable, needs no adjustment.

Some inputs sit at the edges of the new rule. A closing bracket without an opening one, such as "5550100@xmobile>", stays ordinary mail, since there is nothing to unwrap. A space directly after the '@' also stays unrecognised, because the suffix check needs the domain to follow it immediately. An address with an empty phone part, "@xmobile", produces an insert today and continues to do so; refusing it would be a separate decision. A null driver email still throws in the lookup, as it does with the present `EndsWith` call.

I compare with `StringComparison.OrdinalIgnoreCase` instead of upper-casing. `ToUpper` follows the current culture, and under Turkish rules the "i" in "xmobile" does not become a plain "I", so the same list could behave differently depending on the machine. I leave the `MessageService` instance that the loop creates and does not use. Dropping it looks harmless, but its constructor is other code, and this change does not need to touch it.

Tests should pin the list behaviour through a fake `IdbUtility` that records its parameters: mixed case, spaces on either side, the bracketed form, both domains, and a mixed list where the ordinary part comes back verbatim. Two copies of one device address should still produce two inserts. The unused `MessageService` may demand configuration in such a test, which has to be checked. The driver choice is harder to isolate because the method constructs its own driver service, so the preference for XMOBILE probably needs an integration test with one driver on each domain.

@@ -3,7 +3,9 @@
  * through the driver and message format services under an elevated user, while order reads and
  * email inserts run stored procedures through the shared `db` utility. `ParseXtAddress` splits a
  * semicolon-separated address list. It sends each XTRACKING or XMOBILE address to
- * `CreateDispatchEmail` and returns the other addresses for normal delivery.
+ * `CreateDispatchEmail` and returns the other addresses for normal delivery. `GetDriverInfo` and
+ * `ParseXtAddress` share one rule for device addresses: case, surrounding spaces and a display
+ * name around "<phone@domain>" do not matter.
  */
 using LordeVan.Utilities.General;
 using LordeVan.Utilities.General.Extensions;
@@ -25,6 +27,10 @@
         private const string SP_INSERT_EMAIL_FROM_DISPATCH = "spWS_InsertEmail";
         private const string SP_GET_ORDER_FOR_DISPATCH = "spWS_GetOrderForDispatch";
 
+        // Domains of the addresses that belong to a driver's device rather than to a mailbox.
+        private const string XMOBILE_DOMAIN = "XMOBILE";
+        private const string XTRACKING_DOMAIN = "XTRACKING";
+
 	    /// <summary>
 	    /// Every stored procedure call in this class goes through this utility, and only the
 	    /// constructors set it.
@@ -86,6 +92,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Finds the driver whose device address matches the phone. A driver on the XMOBILE domain
+        /// wins over one on XTRACKING, and null is returned when neither is found.
+        /// </summary>
         public Models.Driver GetDriverInfo(string phone)
         {
             Models.Driver _driver = null;
@@ -101,9 +111,11 @@
 
                 if (_drivers?.drivers != null)
                 {
-                    // Picks the first driver whose email ends with "@xmobile", using a
-                    // case-sensitive suffix match.
-                    _driver = _drivers.drivers.ToList().FirstOrDefault(x => x.email.EndsWith("@xmobile"));
+                    // Picks the first XMOBILE driver, and looks for an XTRACKING one only when
+                    // there is none.
+                    var _candidates = _drivers.drivers.ToList();
+                    _driver = _candidates.FirstOrDefault(x => IsOnDomain(x.email, XMOBILE_DOMAIN))
+                                ?? _candidates.FirstOrDefault(x => IsOnDomain(x.email, XTRACKING_DOMAIN));
                 }
             }
             return _driver;
@@ -128,6 +140,47 @@
                 return Convert.ToInt32(firstRow?[0] ?? 0);
             }
         }
+
+        /// <summary>
+        /// Strips surrounding spaces and, for the form "Name &lt;address&gt;", the display name
+        /// and the angle brackets.
+        /// </summary>
+        private static string GetBareAddress(string address)
+        {
+            var _bare = address.Trim();
+            if (!_bare.EndsWith(">", StringComparison.Ordinal))
+                return _bare;
+
+            var _start = _bare.LastIndexOf('<');
+            return _start < 0 ? _bare : _bare.Substring(_start + 1, _bare.Length - _start - 2).Trim();
+        }
+
+        private static bool IsOnDomain(string address, string domain)
+        {
+            return GetBareAddress(address).EndsWith("@" + domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true and the phone part when the address has exactly one '@' and is on one of
+        /// the device domains.
+        /// </summary>
+        private static bool TryGetDevicePhone(string address, out string phone)
+        {
+            phone = null;
+            var _vals = GetBareAddress(address).Split('@');
+            if (_vals.Length != 2)
+                return false;
+            if (!IsOnDomain(address, XMOBILE_DOMAIN) && !IsOnDomain(address, XTRACKING_DOMAIN))
+                return false;
+
+            phone = _vals[0].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a dispatch email for each device address in the list and returns the remaining
+        /// addresses as they were typed.
+        /// </summary>
         public string ParseXtAddress(string emailAddress, string subject, string body, string returnEmailAddress, int driverId)
         {
             //Checks whether each address is an xt/xmobile address or a real email address
@@ -135,21 +188,13 @@
             var _destinations = string.Empty;
             foreach (string token in _tokens)
             {
-                var _vals = token.Split('@');
-                // Tokens without exactly one '@', including empty tokens, are passed through
-                // unchanged.
-                if (_vals.Length != 2)
-                {
-                    _destinations += token + ";";
-                    continue;
-                }
-
-                // The domain is upper-cased before the comparison, so "XMobile" and "xtracking"
-                // also match, and each matching address produces its own insert.
-                if (_vals[1].ToUpper().Equals("XTRACKING") || _vals[1].ToUpper().Equals("XMOBILE"))
+                string _phone;
+                // Each device address produces its own insert. Any other token, including an empty
+                // one, is passed through unchanged.
+                if (TryGetDevicePhone(token, out _phone))
                 {
                     IMessageService _messageService = new MessageService();
-                    CreateDispatchEmail(_vals[0], subject, body, returnEmailAddress, driverId);
+                    CreateDispatchEmail(_phone, subject, body, returnEmailAddress, driverId);
                 }
                 else
                     _destinations += token + ";";
